The magnetic variation panel's labels drift away from what it shows.

- The direction words on the X, Y and Z change rates are never cleared between records. A NaN component keeps the word from the previous record, and repeated refreshes probably pile words up.
- The declination and inclination captions only follow the display mode once a record arrives with real angles. They stay wrong after the accuracy is set, after the mode is switched on an empty panel, and when an angle is NaN.
- The angle change rates start out marked "nT".
- Clearing the panel leaves old direction words in place.

Units and directions should always match the numbers on screen.

The panel shows two angles, declination and inclination, each with a change rate. It also shows five field components with their rates. The labelling of these boxes is spread across four places: InitializeFields sets starting captions, SetAccuracy resets size labels, SetChangeRates sets angle captions and direction words, and SetPanelData adds direction words for X, Y and Z. None of these places agrees with the others about who owns a label. That is the cause of every symptom listed in the task.

Start with the component rates. In SetPanelData, nbXRate, nbYRate and nbZRate get a direction word through AddSizeLabelText whenever the component is not NaN. Nothing resets those size labels before a refresh.

Compare SetChangeRates, which deliberately calls ResetSizeLabel on the two angle rate boxes. Its comment states the reason: so that a NaN angle leaves no direction word from an earlier record. The component rates lack that protection.

Take X = -1200 followed by a record with X = NaN. The second record sets the number but adds no word, so "South" stays beside a NaN value. A third record with X = 500 adds "North" to a label that still carries "South". Since the method is an add rather than a set, the words probably accumulate. With a reset at the top of SetPanelData, the same three records show "South", no word, and "North".

The angle captions have a different problem. SetChangeRates picks the unit text from gbDeclination.DmsMode(). However, it only runs when MVPanelData is not null. It also writes the change-rate caption only inside the branch where the angle is not NaN.

InitializeFields starts the rate captions at "Change rate (min/year)" while the angle captions say "(deg)". In mode 0, the numbers shown are the raw minutes-per-year divided by 60, so before any data the rate caption contradicts the angle caption.

SetAccuracy then applies whichever mode SetAccurate returns through InitMode, but it touches no caption. Until the first record arrives, the angle boxes can display degrees-minutes under a "(deg)" caption.

Switching mode through setmodeInDe_Click on an empty panel changes the angle boxes and nothing else, because SetChangeRates returns at the null check. With a record whose declination is NaN, toggling from mode 1 to mode 0 has two effects. It relabels the angle box "Declination (deg)" and shows a rate divided by 60. But the caption on that rate stays "Change rate (min/year)", because the NaN branch skips nbDeclinationRate.SetLabel. After the change, that toggle reads "Change rate (deg/year)" next to the divided value.

I considered patching each call site: adding SetLabel calls to SetAccuracy, moving the caption assignments out of the NaN branches, and duplicating the reset in SetPanelData. That would spread the same mode test and caption strings over more places, and this is how the drift arose in the first place. I would rather have one small method that derives all four captions from the mode and is called wherever the mode or the data can change.

That method is UpdateAngleCaptions. It is backed by private constants for the six caption texts. It uses IsDegMinMode, a wrapper around the existing single check on gbDeclination.DmsMode() == 1. The rule stays that the declination box decides the units for both angles, because the click handler steps both boxes together.

SetChangeRates now computes the rates as before: divided by 60 normally, raw in mode 1. It calls UpdateAngleCaptions after the data block, outside the null check, so the captions are settled even without a record. I keep the caption update after SetGeo, matching the present order in which the label was set after the value, in case SetGeo touches the box's state.

The direction words for the angles keep their current logic. The reset of their size labels moves into ResetAngleDirectionLabels so that CleanField can use it too. The muddled inclination comment, which contradicts itself about Up and Down, is replaced by the plain rule the code follows: a negative inclination reads Up, anything else Down.

For the components, a matching ResetComponentDirectionLabels runs at the top of SetPanelData before SetChangeRates. The existing X, Y and Z blocks stay as they are, because their sign rules are right; only the missing reset is the fault. The first refresh after SetAccuracy looks exactly as today, since SetAccuracy already reset those labels and ResetSizeLabel is probably idempotent. Only later refreshes change, and only by no longer carrying old words.

CleanField clears numbers and geo values but leaves size labels alone. Today a cleared panel can still read "South", "West" or "Up" beside empty boxes. It now calls both reset helpers and UpdateAngleCaptions, so a cleared panel carries no direction words and shows captions for the current mode.

CleanField does not forget the stored record. MVPanelData is read back by the module view and assigned to its parameters, so changing what the getter returns after a clear would reach beyond labelling.

In InitializeFields, the two angle rate boxes stop adding "nT". A change rate of an angle is in minutes or degrees per year, and the caption already names that unit; "nT" belongs to the field components. The hard-coded captions there give way to one UpdateAngleCaptions call after both angle regions. The boxes exist after InitializeComponent, so DmsMode can be queried then. In the module view, SetAccuracy follows construction immediately, which probably reset that "nT" already, so the visible effect there is small. For any other user of the panel, the wrong unit disappears.

Nothing public changes shape. Activate, SetAccuracy, SetModelUsedName, CleanField and the MVPanelData property keep their signatures and meaning. Number formatting and the division by 60 are unchanged, and the direction rules stay the same.

A test should pin down several behaviours:

- The X, Y and Z rate labels carry at most one direction word after several records, and none for a NaN component.
- After SetAccuracy, the captions match the mode SetAccurate chose.
- Toggling the mode on an empty panel switches both the angle and rate captions.
- A NaN declination still gets a rate caption matching the mode.
- CleanField leaves no direction word on any of the five rate boxes.

@@ -11,6 +11,17 @@
         /// Object containing magnetic variation data.
         /// </summary>
         private MagneticVariationValues _magneticVariationValues;
+
+        /// <summary>
+        /// Captions of the angle boxes and their change rates. Which set is shown depends on the
+        /// mode of the declination box, see <see cref="UpdateAngleCaptions"/>.
+        /// </summary>
+        private const string DeclinationDegCaption = "Declination (deg)";
+        private const string DeclinationDegMinCaption = "Declination (deg-min)";
+        private const string InclinationDegCaption = "Inclination (deg)";
+        private const string InclinationDegMinCaption = "Inclination (deg-min)";
+        private const string ChangeRateDegCaption = "Change rate (deg/year)";
+        private const string ChangeRateMinCaption = "Change rate (min/year)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MagneticVariationPanel"/> class.
@@ -62,6 +73,9 @@
 
             gbDeclination.InitMode(modeD);
             gbInclination.InitMode(modeI);
+            // The starting mode decides the units, so the captions follow it straight away
+            // instead of waiting for the first record.
+            UpdateAngleCaptions();
 
             nbDeclinationRate.SetAccurate(Heightaccurate);
             nbDeclinationRate.ResetSizeLabel();
@@ -129,6 +143,11 @@
             nbYRate.ClearNum();
             nbZ.ClearNum();
             nbZRate.ClearNum();
+            // Direction words belong to the values just cleared, so they go as well. The
+            // captions keep following the current mode.
+            ResetAngleDirectionLabels();
+            ResetComponentDirectionLabels();
+            UpdateAngleCaptions();
         }
 
         /// <summary>
@@ -155,6 +174,9 @@
             if (MVPanelData != null)
             {
                 string units;
+                // Direction words from an earlier record are cleared first, so a NaN component
+                // leaves no stale word behind and repeated refreshes do not pile words up.
+                ResetComponentDirectionLabels();
                 SetChangeRates();
                 nbTotal.SetNum(MVPanelData.Total);
                 nbTotalRate.SetNum(MVPanelData.TotalRate);
@@ -201,50 +223,81 @@
                 string units;
                 // The size labels are reset on every refresh so that a NaN declination or
                 // inclination leaves no direction word from an earlier record.
-                nbDeclinationRate.ResetSizeLabel();
-                nbInclinationRate.ResetSizeLabel();
+                ResetAngleDirectionLabels();
                 gbDeclination.SetGeo(MVPanelData.Declination);
-                string ChangeRate = "Change rate (deg/year)";
-                string Declination = "Declination (deg)";
-                string Inclination = "Inclination (deg)";
                 // Rates arrive in minutes per year and are shown in degrees per year by default,
-                // for example 6 min/year becomes 0.1 deg/year.
+                // for example 6 min/year becomes 0.1 deg/year. Mode 1 shows degrees-minutes, so
+                // the rates stay in minutes per year.
                 double dtDeclinationRate = MVPanelData.DeclinationRate / 60.0;
                 double dtInclinationRate = MVPanelData.InclinationRate / 60.0;
-                // Only the declination box's mode is checked, and it sets the labels for both
-                // angles. Mode 1 shows degrees-minutes, so the rates stay in minutes per year.
-                if (gbDeclination.DmsMode() == 1)
+                if (IsDegMinMode())
                 {
                     dtDeclinationRate = MVPanelData.DeclinationRate;
-                    ChangeRate = "Change rate (min/year)";
                     dtInclinationRate = MVPanelData.InclinationRate;
-                    Declination = "Declination (deg-min)";
-                    Inclination = "Inclination (deg-min)";
-                }
-                gbDeclination.SetLabel(Declination);
+                }
                 nbDeclinationRate.SetNum(dtDeclinationRate);
                 if (!Double.IsNaN(MVPanelData.Declination))
                 {
-                    // A negative declination reads West, anything else East. The change-rate
-                    // caption is set only here, so it stays as it was when the value is NaN.
+                    // A negative declination reads West, anything else East.
                     units = "East";
                     if (MVPanelData.Declination < 0) units = "West";
-                    nbDeclinationRate.SetLabel(ChangeRate);
                     nbDeclinationRate.AddSizeLabelText(units);
                 }
                 gbInclination.SetGeo(MVPanelData.Inclination);
-                gbInclination.SetLabel(Inclination);
                 nbInclinationRate.SetNum(dtInclinationRate);
                 if (!Double.IsNaN(MVPanelData.Inclination))
                 {
-                    // A negative inclination reads Down... rather, a negative inclination reads
-                    // Up, anything else Down.
+                    // A negative inclination reads Up, anything else Down.
                     units = "Down";
                     if (MVPanelData.Inclination < 0) units = "Up";
-                    nbInclinationRate.SetLabel(ChangeRate);
                     nbInclinationRate.AddSizeLabelText(units);
                 }
             }
+            // The captions follow the mode whether or not a record is present and whether or not
+            // its angles are NaN, so the units shown always match the numbers.
+            UpdateAngleCaptions();
+        }
+
+        /// <summary>
+        /// Determines whether the angles are shown in degrees-minutes. Only the declination
+        /// box's mode is checked; it decides the units for both angles.
+        /// </summary>
+        /// <returns><c>true</c> in mode 1 (degrees-minutes); otherwise <c>false</c>.</returns>
+        private bool IsDegMinMode()
+        {
+            return gbDeclination.DmsMode() == 1;
+        }
+
+        /// <summary>
+        /// Sets the captions of both angle boxes and their change rates to match the current mode.
+        /// </summary>
+        private void UpdateAngleCaptions()
+        {
+            bool degMin = IsDegMinMode();
+            string changeRate = degMin ? ChangeRateMinCaption : ChangeRateDegCaption;
+            gbDeclination.SetLabel(degMin ? DeclinationDegMinCaption : DeclinationDegCaption);
+            gbInclination.SetLabel(degMin ? InclinationDegMinCaption : InclinationDegCaption);
+            nbDeclinationRate.SetLabel(changeRate);
+            nbInclinationRate.SetLabel(changeRate);
+        }
+
+        /// <summary>
+        /// Removes the direction words from the declination and inclination change rates.
+        /// </summary>
+        private void ResetAngleDirectionLabels()
+        {
+            nbDeclinationRate.ResetSizeLabel();
+            nbInclinationRate.ResetSizeLabel();
+        }
+
+        /// <summary>
+        /// Removes the direction words from the X, Y and Z change rates.
+        /// </summary>
+        private void ResetComponentDirectionLabels()
+        {
+            nbXRate.ResetSizeLabel();
+            nbYRate.ResetSizeLabel();
+            nbZRate.ResetSizeLabel();
         }
 
         /// <summary>
@@ -255,7 +308,6 @@
             #region set declination standard variables
             #region declination
             gbDeclination.lblGeoBase.Width = 140;
-            gbDeclination.SetLabel("Declination (deg)");
             // No hemisphere choice is offered. The direction appears as text beside the change
             // rate in SetChangeRates.
             gbDeclination.SetHemOptions("");
@@ -263,10 +315,8 @@
             #endregion
             #region change rate
             nbDeclinationRate.lblNumBase.Width = 140;
-            nbDeclinationRate.SetLabel("Change rate (min/year)");
             nbDeclinationRate.lblSize.Width = 40;
             nbDeclinationRate.txtbx_Num.Width = 80;
-            nbDeclinationRate.AddSizeLabelText("nT");
             #endregion
             #endregion
 
@@ -276,18 +326,19 @@
             #region set inclination standard variables
             #region inclination
             gbInclination.lblGeoBase.Width = 140;
-            gbInclination.SetLabel("Inclination (deg)");
             gbInclination.SetHemOptions("");
             gbInclination.Type = GeoBase.GeoBaseType.longitude;
             #endregion
             #region change rate
             nbInclinationRate.lblNumBase.Width = 140;
-            nbInclinationRate.SetLabel("Change rate (min/year)");
             nbInclinationRate.lblSize.Width = 40;
             nbInclinationRate.txtbx_Num.Width = 80;
-            nbInclinationRate.AddSizeLabelText("nT");
-            #endregion
-            #endregion
+            #endregion
+            #endregion
+
+            // The angle captions, including the unit of the change rates, come from the current
+            // mode. The rate size labels carry only a direction word, so they start empty.
+            UpdateAngleCaptions();
 
             #region Set as standard, small differences
             nbTotal.lblNumBase.Width = 18;
